Callers of this balance-sheet row can only get InsertTime and UpdateTime back as reordered text. To sort, compare or filter rows by when they were written, they have to parse that text again themselves. Reading a value in an unexpected shape, such as "05/03/2024 10:15", throws. The row should also offer each time as a real date and time, read day-first from the stored text. That typed value should be empty when the text is missing or not in a recognised form, not an exception. The existing string properties must keep returning exactly what they return today.

Today the two time properties store whatever string is assigned in _insertTime and _updateTime. Only the getters reshape it. A value shorter than 11 characters is split on '/' and rebuilt as parts 2, 1 and 0 joined by dashes. A longer value is split on spaces first, and then the first piece is reordered the same way. The reordering shows that the stored text is day-first: "05/03/2024" comes back as "2024-03-05", so the middle part is the month. The result is still a string. Any code that wants a DateTime has to parse that output again, and it has to choose its own formats and culture. Nothing in the row says which ones are right.

The getters are also brittle. "05/03/2024 10:15" is longer than ten characters but has only two space-separated parts, so dateTimeParts[2] throws IndexOutOfRangeException. The program already expects and checks that behaviour for these string properties, so I will leave both getters exactly as they are. Their output, and their exceptions, are part of what callers get today.

The gap I want to close is a typed, non-throwing read. I will add two read-only properties, InsertDateTime and UpdateDateTime, of type DateTime?. Both go through one private static helper that parses the raw backing field. The helper does not parse the reformatted string. Parsing the raw text keeps the helper independent of the getters' split logic. It also means a value the string getter chokes on can still be read if it matches a known form. Putting one helper next to the constructor keeps the two properties from repeating the same logic, which the string getters already do.

For parsing I will use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, against a small fixed array of formats. That requires a using for System.Globalization. I choose the exact, invariant formats over plain DateTime.TryParse because TryParse follows the machine's culture. On a month-first machine, "05/03/2024" would read as 3 May, not 5 March, which contradicts the day-first order the getters assume. With the invariant culture, '/' and ':' in the formats are literal separators and "tt" matches AM and PM. That makes the result the same on every machine.

The accepted forms are "d/M/yyyy", "d/M/yyyy h:mm:ss tt", "d/M/yyyy H:mm:ss" and "d/M/yyyy H:mm". The single-letter day, month and hour specifiers also accept two digits, so "05/03/2024" matches as well as "5/3/2024". The first two formats cover the date-only and date-with-AM/PM shapes the string getters are written around. The 24-hour forms cover the shorter time shapes that the string getter cannot handle.

Here are some examples. "05/03/2024 10:15:00 AM" gives "2024-03-05 10:15:00 AM" from the string getter, which is unchanged, and 5 March 2024 10:15:00 from the new property. "05/03/2024 10:15 PM" gives null, because the only AM/PM format also requires seconds. "05/03/2024 10:15" makes the string getter throw, as before, while the new property gives 5 March 2024 10:15. "2024-03-05" is ten characters with no slash, so Split yields one part and the string getter throws on dateParts[2]. The new property returns null, because none of the formats match.

Edge cases: null or empty text returns null before any parse is tried, which mirrors the pass-through in the string getters. Text with stray surrounding spaces is rejected, because I keep DateTimeStyles.None rather than widening what counts as valid. An impossible date such as "31/02/2024" fails TryParseExact and yields null rather than throwing. No setter is added. The typed values are views of the stored text, so assigning InsertTime or UpdateTime remains the only way in, and the stored format stays untouched. I will also extend the header comment, which describes only the string behaviour, to mention the typed reads.

Tests should check each of these. "05/03/2024" should read as 5 March, not 3 May. The AM and PM forms should map to the right hour. "05/03/2024 10:15" should parse on the typed property while the string property still throws. Null, empty and unrecognised text should each give null. The existing string-property expectations should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one balance-sheet row as settable string and number properties. InsertTime and UpdateTime
  * keep whatever string is assigned and reorder its slash-separated date parts into year-month-day
- * only when read.
+ * only when read. InsertDateTime and UpdateDateTime read the same stored text as day-first dates and
+ * give null instead of throwing when the text is empty or in no recognised form.
  */
 using System;
+using System.Globalization;
 
 namespace DBL
 {
@@ -55,6 +57,14 @@
             }
             set { _insertTime = value; }
         }
+
+        /// <summary>
+        /// The stored insert time read as a day-first date and time, or null when it is empty or in no known form.
+        /// </summary>
+        public DateTime? InsertDateTime
+        {
+            get { return ParseStoredTime(_insertTime); }
+        }
         public string UpdateTime
         {
             get
@@ -75,6 +85,14 @@
             }
             set { _updateTime = value; }
         }
+
+        /// <summary>
+        /// The stored update time read as a day-first date and time, or null when it is empty or in no known form.
+        /// </summary>
+        public DateTime? UpdateDateTime
+        {
+            get { return ParseStoredTime(_updateTime); }
+        }
         public string UpdateComputerName { get; set; }
 
         /// <summary>
@@ -84,5 +102,28 @@
         {
             Table_name = "";
         }
+
+        /// <summary>
+        /// Day-first forms accepted by the typed time properties; two-digit days, months and hours also match.
+        /// </summary>
+        private static readonly string[] StoredTimeFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm"
+        };
+
+        private static DateTime? ParseStoredTime(string value)
+        {
+            // Empty passes through as no value, matching the string getters.
+            if (string.IsNullOrEmpty(value)) return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, StoredTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
